When a Sibuki is set up wrongly, the failure is hard to trace. Asking for a splash with no template registered gives only Unity's generic complaint about a null object. An unassigned para, or one with no usable MeshRenderer, fails separately in every streak, and the renderer case also strands copies in the scene. A second template silently replaces the first.

Each mistake should produce one clear message naming the object and the cause, as early as possible, with nothing left behind. A missing template should still throw, and the later template should still win, with a warning. Correct setups must behave as now.

DemandSibuki hands the static src straight to Instantiate. src is only filled in when an object with org ticked runs its Start, so a call made before that, or in a scene with no template, or after the template has been destroyed, passes a null object. Unity throws for that, but its message is about instantiating null in general. It says nothing about org, Start or the need for a template, which are the things someone has to fix.

The second weak spot is para. Start launches twenty-four Pararan coroutines without looking at it. With para unassigned, each one fails on its own Instantiate. Unity probably logs an exception from a nested coroutine and lets the outer one carry on, so one slip in the inspector becomes up to twenty-four identical errors per splash, none of them naming the Sibuki as the thing to repair.

A para without a reachable MeshRenderer is worse. Pararan instantiates the copy, activates it, looks up the renderer and uses rend.material before it calls SetParent. If the lookup returns null, the SetColor line throws while the copy still sits at the scene root. Nothing owns it at that point, so it outlives the clone. Take a para called Streak whose only MeshRenderer is on a switched-off child: today every streak throws a null reference and leaves a Streak copy behind. With the new lines, the Sibuki logs once that para 'Streak' has no MeshRenderer on an active object, and no copy is made.

I want the setup judged once, in Start, before the org branch. That way a template reports a bad para as soon as it starts, before any fight asks for a splash, and an instance that never went through DemandSibuki gets the same check. That matters because the battle code fetches a Sibuki as a child named Splash, while the crasher code goes through DemandSibuki. A check placed only in DemandSibuki would probably miss the first route. A clone of a broken template repeats the error once per splash, which I accept because that splash really is missing.

The check has to agree with what Pararan does, or it would reject setups that work. Pararan activates the copy's root and then calls GetComponentInChildren without asking for inactive objects. So para itself may be inactive, but every object from the renderer up to just below para must be active. FindFault therefore collects renderers including inactive ones and walks up from each through activeSelf, stopping at para without testing para's own state. Simply passing true to the lookup would accept the switched-off child above and let the old failure through. One case does differ: a renderer that some script adds only when the copy wakes would now be refused. I think that is unlikely, but the para object should be checked for it.

When a fault is found, the loop condition keeps any streak from starting and the rest of Start runs on. I prefer that to destroying the clone at once, because a caller may hold the returned Sibuki, and the header comment promises half a second of life. A broken template still registers and deactivates itself, so a later DemandSibuki call still gets an object back and does not hit a misleading complaint that no template exists. I extend the header comment to cover the faulty case.

For the missing template I throw rather than log and return null. Callers take the result as a live Sibuki, and a null would only move the failure to a less helpful line. The exception type changes from Unity's argument error to InvalidOperationException, since the arguments are fine and the state is not. Code that catches the argument error specifically would notice; I consider that improbable, but it is worth a search. The comparison uses Unity's own null test, so a destroyed template counts as missing too.

Two templates are legal today and the last one to start wins. I keep that order and only add a warning naming both objects. A src left over from a destroyed template compares equal to null, so replacing it stays quiet. I also move SetParent ahead of the renderer lookup, so that if something unforeseen still throws in the colour lines, the copy already belongs to the clone and goes away with it.

Tests should pin down that DemandSibuki without a template throws InvalidOperationException, that an unassigned para gives exactly one error and no streaks, and that an inactive para with an active renderer still gives twenty-four streaks and no message. Others should cover the switched-off child, with no stray copies at the scene root, and two live templates, where one warning appears and the later one is cloned.

@@ -2,7 +2,8 @@
  * Bursts 24 streaks outward from a parent transform in a fan around a given angle. The template
  * needs org ticked to register as src. DemandSibuki clones it at the parent's origin with inner
  * color c1, outer color c2 and angle vx. The clone destroys itself half a second after starting
- * its streaks, which are its children.
+ * its streaks, which are its children. If para cannot supply a streak, the object logs one error
+ * when it starts, and a clone then lives out the same half second without streaks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     bool org=false;
     public static Sibuki DemandSibuki(Transform oya, Color c1, Color c2, float vx)
     {
+        if (src == null)
+        {
+            throw new System.InvalidOperationException("DemandSibuki was called with no Sibuki template registered. "
+                + "The scene needs an active Sibuki with org ticked, and its Start must have run first.");
+        }
         var returner=Instantiate(src);
         returner.transform.SetParent(oya);
         returner.transform.localPosition = Vector3.zero;
@@ -34,13 +40,24 @@
     }
     IEnumerator Start()
     {
+        string fault = FindFault();
+        if (fault != null)
+        {
+            Debug.LogError("Sibuki '" + name + "' cannot draw its streaks: " + fault + ".", this);
+        }
         if (org)
         {
+            if (src != null && src != this)
+            {
+                Debug.LogWarning("Sibuki template '" + name + "' replaces '" + src.name
+                    + "'. Only one Sibuki should have org ticked.", this);
+            }
             src = this;
             gameObject.SetActive(false);
             yield break;
         }
-        for(int i = 0; i < 24; i++)
+        // A fault has been reported once above, so no streak is started just to fail on it again.
+        for(int i = 0; i < 24 && fault == null; i++)
         {
             StartCoroutine(Pararan());
         }
@@ -52,10 +69,11 @@
         Color c3=c2;
         GameObject p = Instantiate(para);
         p.SetActive(true);
+        // Parented before anything below can fail, so the copy is always destroyed with this object.
+        p.transform.SetParent(transform);
         MeshRenderer rend=p.GetComponentInChildren<MeshRenderer>();
         rend.material.SetColor("_ColorI", c1);
         rend.material.SetColor("_ColorO", c3);
-        p.transform.SetParent(transform);
         // Integer Random.Range gives a whole-degree spread from -60 to 59 around rot.
         float angle = rot +Random.Range(-60, 60);
         float size = Random.Range(0.25f, 1f);
@@ -77,5 +95,27 @@
         Destroy(rend.material);
         Destroy(p);
     }
+    // Says why para cannot supply a streak, or returns null when it can.
+    string FindFault()
+    {
+        if (para == null)
+        {
+            return "para is not assigned";
+        }
+        // para itself may be inactive, because Pararan activates each copy. Objects below it may not.
+        foreach (MeshRenderer rend in para.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            Transform t = rend.transform;
+            while (t != para.transform && t.gameObject.activeSelf)
+            {
+                t = t.parent;
+            }
+            if (t == para.transform)
+            {
+                return null;
+            }
+        }
+        return "para '" + para.name + "' has no MeshRenderer on an active object";
+    }
 
 }
